EphmraService.SearchByCode hands back an EphmraList, but the list offers no lookup of its own for one particular entry. Anyone who wants the entry with a given code or id has to walk the items and compare by hand, and every item looked at leaves behind a wrapper holding a native handle until the finalizer runs. Let callers ask an EphmraList directly, through FindByCode and FindById. Codes match exactly, including case; the first match in list order is returned, and null when nothing matches. Entries passed over should not keep native handles alive. Existing members keep behaving as they do.

EphmraList gives the list base three native exports, for item, count and release, and turns each item handle into an Ephmra through GetInstance. Nothing in that arrangement knows what an item contains, so the list itself has no way to answer which entry carries a certain code or id. The need is real because EphmraService.SearchByCode returns a whole EphmraList, and a caller after one exact entry still has to pick it out.

Picking it out by hand has a cost particular to these types. GetInstance always makes a new wrapper, and a wrapper frees its native object either through Dispose or through the finalizer. A caller who loops over a few hundred entries and keeps one probably never thinks to dispose the rest, so their handles stay open until the garbage collector gets round to them. A lookup that lives in the list can settle that once, because it knows which wrappers it made and which one it is giving away.

I want two public methods, FindByCode and FindById, over one private walk that takes a predicate. The walk reads the count once, fetches each handle with EphmraList_getItem, wraps it with GetInstance, and either returns the wrapper or disposes it before moving on. Writing the loop twice would work too, but the dispose step is the part that is easy to get wrong, so I prefer it to exist in a single place. Predicate comes from System, which leaves the imports alone.

Another route is to compare on the bare handles and build a wrapper only for the match. That is cheaper in objects, but it leaves open who frees the handles that never get a wrapper. The wrappers already treat every handle they receive as theirs to release, so going through GetInstance keeps one owner per handle and adds no second rule. This relies on the item export handing out a handle the receiver may release, which is what the finalizer already assumes; it is still worth confirming against the native library.

Take a list whose entries have codes B01, B02 and C01 and ids 4, 7 and 9. Today a caller has only the items and must read Code or Id on each. With the new methods, FindByCode("B02") disposes the wrapper for B01, returns the one for B02 and never fetches C01. FindById(9) disposes the first two and returns the third. FindByCode("b02") disposes all three and returns null, as does FindById(5).

The code comparison is ordinal and lives in a small internal method on Ephmra, next to the properties. Ordinal suits an identifier: culture rules have no business deciding whether two codes are equal, and ignoring case would quietly widen what counts as a match. The static String.Equals also accepts null on either side, so a record without a code simply fails to match "B02" instead of throwing, and FindByCode(null) finds the first record that has no code. If two entries share a code, the earlier one wins. An empty list gives a count of 0, the loop body never runs and the result is null.

The walk starts at index 0 and stops before the count. That is the usual convention for such an export, and the list base probably does the same, but it has to be checked there, since an index starting at one would skip the last entry. The match belongs to the caller, who can dispose it or leave it to the finalizer like any other Ephmra. The constructor, its three delegates and GetInstance stay as they are; only the comments need to mention that the item and count exports are now also called directly.

A test should pin down a match in first, middle and last position, a miss, an empty list, a code differing only in case, and two entries with the same code. It should also run the same lookup twice on one list and read the second result, because that is what would expose a wrong assumption about releasing the entries passed over.

@@ -2,7 +2,8 @@
  * Wraps native Ephmra records and lists held by dorroro.dll. Each object carries an Int32 handle
  * in _pointer, and each property passes that handle to an exported function on every read instead
  * of caching the value. EphmraList hands the list base its three native exports and builds one
- * Ephmra per item handle through GetInstance. Both types free their native object through Dispose,
+ * Ephmra per item handle through GetInstance. It can also find a single item by code or by id, and
+ * disposes the wrappers it passes over. Both types free their native object through Dispose,
  * which also zeroes the handle, or through the finalizer.
  */
 using DorroRo;
@@ -46,6 +47,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Exact, case-sensitive comparison; a null code matches only a record without a code.
+		/// </summary>
+		internal bool HasCode(String code)
+		{
+			return String.Equals(Code, code, StringComparison.Ordinal);
+		}
+		
 		public  Int32 Id
 		{
 			get
@@ -67,7 +76,7 @@
 	{
 		/// <summary>
 		/// Item lookup, count and release are passed to the base as delegates bound to this type's
-		/// own native exports.
+		/// own native exports. FindFirst also calls the item and count exports directly.
 		/// </summary>
 		internal EphmraList(Int32 pointer) : base (pointer, new GetItemDelegate(EphmraList_getItem), new GetCountDelegate(EphmraList_getCount), new ReleaseDelegate(EphmraList_release))
 			{}
@@ -88,6 +97,38 @@
 			return new Ephmra(value);
 		}
 		
+		/// <summary>
+		/// Returns the first item with exactly this code, or null if there is none.
+		/// </summary>
+		public  Ephmra FindByCode(String code)
+		{
+			return FindFirst(delegate(Ephmra item) { return item.HasCode(code); });
+		}
+		
+		/// <summary>
+		/// Returns the first item with this id, or null if there is none.
+		/// </summary>
+		public  Ephmra FindById(Int32 ephmraId)
+		{
+			return FindFirst(delegate(Ephmra item) { return item.Id == ephmraId; });
+		}
+		
+		private Ephmra FindFirst(Predicate<Ephmra> match)
+		{
+			Int32 count = EphmraList_getCount(_pointer);
+			for (Int32 index = 0; index < count; index++)
+			{
+				Ephmra item = GetInstance(EphmraList_getItem(_pointer, index));
+				if (match(item))
+				{
+					return item;
+				}
+				// Nobody else sees this wrapper, so its handle is freed now, not by the finalizer.
+				item.Dispose();
+			}
+			return null;
+		}
+		
 		public  void Dispose()
 		{
 			EphmraList_release(_pointer);
